When the tournament clock reaches zero, the weigh-in scene loads on that same frame, even if a fish is hooked and being fought. That fish is lost, and the end comes with no warning. The check also calls the scene load again on every frame until the new scene takes over. Nothing in the controller stops the clock while the HUD pause is open, and Cast is accepted while paused.

Wanted: players get a warning shortly before time runs out and a clear signal when it does. A fish already hooked can be fought to the end. No new cast or strike starts after the horn. The weigh-in loads once, a moment after the last fight is over. The clock does not run while the game is paused.

Today the tournament clock lives entirely in Update. Outside Practice it subtracts Time.deltaTime from TournamentData every frame. As soon as GameTime is at or below zero it calls SceneManager.LoadScene for BaseScene.GameOver. That is the whole end of a tournament: no event is raised, nothing checks what the player is doing, and there is no flag saying the end has already been handled.

The cost is easy to see from the states this controller drives. StartStrike puts a freshly instantiated fish into CurrentFish and moves to StartStrikeGameplayState. From there play goes into a fight, which the lure already tests for with FightGameplayState and Reeling. If the clock crosses zero during that fight, the scene is replaced on the spot and the fish never reaches the livewell. In a fishing game the last-minute fish is exactly the one a player cares about. A second, smaller flaw is that once GameTime is at or below zero the condition stays true on every frame, so LoadScene is requested again and again until the switch happens.

Pause has its own gap. GameplayListener sets a private paused flag and enters PauseGameplayState, but Update never reads that flag. Whether the clock stops during a pause therefore rests entirely on what the pause state does elsewhere, and nothing in this controller guarantees it. The Cast branch only checks that the current state is TrollingGameplayState, so a Cast press that reaches the controller while paused still starts a cast underneath the pause.

I want one clear end-of-tournament flow that lives in the controller, because the controller owns both the clock and the state machine. I don't want a new state for it. A "time up" state would replace the current one, and replacing a fight is exactly what I am trying to avoid. The end of the tournament has to lie over whatever state is running, the same way the pause does. So I am adding a TimeUp property with a private setter and a small countdown to the weigh-in, both driven from Update.

Update becomes a sequence of early returns. While paused, while the weigh-in is already loading, or in Practice, it does nothing, so the clock is held by the controller itself during a pause. Once TimeUp is set it only counts down toward the weigh-in. Otherwise it subtracts time as before and reads GameTime once into a local. If that value is above zero and at or below a public timeWarningSeconds (default 60), it raises a "TimeWarning" gameplay event once, guarded by a timeWarned flag. When the value reaches zero or less, EndTournament sets TimeUp, arms weighInTimer with the public weighInDelay (default 2 seconds) and raises "TimeUp". Both new events go through TriggerGameEvent, the same string channel that BarDisplay, GameplayEventListener, the lure and the states already subscribe to. Those listeners probably switch on known names and ignore the rest, but that still has to be checked for each of them.

The countdown asks a single question: is a fight in progress? I answer it from the state types, StartStrikeGameplayState or FightGameplayState. I don't test CurrentFish for null, because I can't be sure every path calls ClearCurrentFish promptly after a catch. The state, on the other hand, has to move on for play to continue. While a fight is running, weighInTimer is re-armed to the full delay each frame. Once the state leaves the fight, the timer runs down. The delay also gives any landing or catch handling that follows the fight time to store the fish before the scene changes. When the timer reaches zero, weighInLoading is set and LoadScene is called exactly once. The early return in Update then keeps it from firing again.

After the horn, new fishing must stop, or the delay could be stretched forever. The Cast branch now requires not paused and not TimeUp as well as trolling. StartStrike returns at once when TimeUp is set, so a strike reported by something else during the delay is simply ignored and no copy of the fish is instantiated. A caller that calls StartStrike after time is up will notice the difference: CurrentFish stays as it was and the state does not change. Before the horn StartStrike behaves exactly as now, and Cast differs only while paused.

Here is an example. Say 0.5 seconds are left, a fish is on, and the frame delta is 1.0. Today GameTime becomes -0.5, LoadScene runs that frame and on every frame after it until the scene switches, and the fish is gone. With the change, the same frame raises "TimeUp" and sets TimeUp. As long as the state is StartStrike or Fight, the weigh-in waits. Suppose the fight ends a few seconds later. With a 1.0 delta the timer goes from 2 to 1 to 0 over the next two frames, and the scene loads once on the second of them.

A second example: the clock stands at 61 seconds with a 1.0 delta. The next frame leaves 60, which is above zero and at or below 60, so "TimeWarning" fires. It never fires again, because timeWarned stays set. If a single large frame jumps from above 60 straight to zero or below, the warning is skipped and only "TimeUp" is raised. That is right, because a warning that arrives together with the end is noise. If a tournament starts with less than the warning time left, the warning fires on the first frame, which is also fine.

Other edge cases: a GameTime that starts at zero or less now ends the tournament on the first frame and loads the weigh-in after the delay, where today it loads immediately. Pausing during the weigh-in delay freezes that countdown too, because the paused check comes first in Update. Reset still calls Resume and then changes to ResetGameplayState as before. I leave it alone, because what a reset means after the horn depends on that state.

Comments have to follow. The class summary currently says the weigh-in loads at zero. It will describe the warning, the horn, the fight that may finish and the delayed weigh-in. The StartStrike summary gains the sentence about strikes after time is up. The GameplayListener summary notes that Cast is refused while paused and after the horn, and that the pause holds the clock. The two new public fields get tooltips so designers can tune them in the inspector.

Tests should pin down the following. "TimeWarning" is raised exactly once around the threshold. "TimeUp" is raised exactly once. While the state is a fight, no scene load happens however long the fight lasts. The load happens once, weighInDelay after the fight ends. Cast and StartStrike do nothing after TimeUp or, for Cast, while paused. GameTime does not change across frames while paused. Practice mode raises neither event and never loads the weigh-in.

@@ -7,7 +7,10 @@
 
     /// <summary>
     /// Runs the gameplay states on the object tagged GameController and raises the gameplay and bar
-    /// events. Outside Practice the tournament clock runs down, and at zero the weigh-in loads.
+    /// events. Outside Practice the tournament clock runs down while the game is not paused. A
+    /// "TimeWarning" event is raised once when little time is left and "TimeUp" when it reaches zero.
+    /// No new cast or strike starts after that; a fish already hooked is fought to the end, and the
+    /// weigh-in loads a short delay after the last fight is over.
     /// </summary>
     public class GameplayController : MonoController {
         public delegate void GameplayEventAction(string e);
@@ -23,11 +26,22 @@
         public Animator rodAnimator;
         public int snagCount;
 
+        [Tooltip("Seconds left on the clock when the TimeWarning event is raised.")]
+        public float timeWarningSeconds = 60f;
+
+        [Tooltip("Seconds between the end of the last fight and loading the weigh-in.")]
+        public float weighInDelay = 2f;
+
         private bool paused;
+        private bool timeWarned;
+        private float weighInTimer;
+        private bool weighInLoading;
 
         public Fish CurrentFish { get; private set; }
 
         public bool Reeling { get; set; }
+
+        public bool TimeUp { get; private set; }
 
         /// <summary>
         /// Each outing starts with an empty livewell, also when it was started from the menu.
@@ -38,12 +52,54 @@
         }
 
         private void Update() {
-            if (TournamentData.instance.Mode != GameMode.Practice) {
-                TournamentData.instance.SubtractTime(Time.deltaTime);
+            if (paused || weighInLoading || TournamentData.instance.Mode == GameMode.Practice) {
+                return;
+            }
 
-                if (TournamentData.instance.GameTime <= 0f) {
-                    SceneManager.LoadScene((int)BaseScene.GameOver);
-                }
+            if (TimeUp) {
+                CountDownToWeighIn();
+                return;
+            }
+
+            TournamentData.instance.SubtractTime(Time.deltaTime);
+            float timeLeft = TournamentData.instance.GameTime;
+
+            if (!timeWarned && timeLeft > 0f && timeLeft <= timeWarningSeconds) {
+                timeWarned = true;
+                TriggerGameEvent("TimeWarning");
+            }
+
+            if (timeLeft <= 0f) {
+                EndTournament();
+            }
+        }
+
+        /// <summary>
+        /// Sounds the end of the tournament once. The weigh-in waits for a fish that is hooked.
+        /// </summary>
+        private void EndTournament() {
+            TimeUp = true;
+            weighInTimer = weighInDelay;
+            TriggerGameEvent("TimeUp");
+        }
+
+        private bool FightInProgress() {
+            return CurrentState is StartStrikeGameplayState || CurrentState is FightGameplayState;
+        }
+
+        /// <summary>
+        /// Holds the weigh-in while a fight goes on, then loads it once after the delay.
+        /// </summary>
+        private void CountDownToWeighIn() {
+            if (FightInProgress()) {
+                weighInTimer = weighInDelay;
+                return;
+            }
+
+            weighInTimer -= Time.deltaTime;
+            if (weighInTimer <= 0f) {
+                weighInLoading = true;
+                SceneManager.LoadScene((int)BaseScene.GameOver);
             }
         }
 
@@ -61,8 +117,13 @@
 
         /// <summary>
         /// The fish is a copy of the one given, so its weight is rolled anew in its Awake.
+        /// After time is up no new strike starts and the fish given is ignored.
         /// </summary>
         public void StartStrike(Fish fish) {
+            if (TimeUp) {
+                return;
+            }
+
             CurrentFish = Instantiate(fish);
             ChangeState<StartStrikeGameplayState>();
         }
@@ -95,13 +156,14 @@
         }
 
         /// <summary>
-        /// Called by the HUD buttons with their names. Cast works only from trolling. The pause lies
-        /// over the current state, which goes on where it stopped after Resume or Reset.
+        /// Called by the HUD buttons with their names. Cast works only from trolling, not while paused
+        /// and not after time is up. The pause lies over the current state and holds the tournament
+        /// clock; the state goes on where it stopped after Resume or Reset.
         /// </summary>
         public void GameplayListener(string buttonName) {
             switch (buttonName) {
                 case "Cast":
-                    if (CurrentState is TrollingGameplayState) {
+                    if (!paused && !TimeUp && CurrentState is TrollingGameplayState) {
                         ChangeState<CastGameplayState>();
                     }
                     break;
